When an alarm sounds today, the only way to get quiet is to withdraw its requests, and then it never comes back, even though whatever raised it may still need attention. We want the operator to be able to quiet the beep or the clip for a chosen length of time, each independently of the other. The outstanding requests must stay counted, and the sound must return by itself if any remain when the time is up. A new request for a quieted sound must be heard rather than swallowed. Existing start and stop calls keep working as they do now.

The class repeats a sound for as long as a flag is set. TocarBeep loops while _TocarBeep is true, calls Beep(500, 300) and sleeps 1000 ms. TocarSom loops while _TocarSom is true, plays the clip and sleeps 2000 ms. The header comment sums up the rest: Tocar raises a counter per kind, Parar lowers it and clears the flag at zero, and PararTudo clears everything at once. So a sound is either requested and audible, or not requested at all.

What is missing is the state in between, where the alarm is still pending but someone has heard it and wants quiet for a while. Using Parar for that is wrong in two ways. With one request outstanding, the loop ends and nothing restarts it until somebody calls Tocar again. With two outstanding, a single Parar only brings the counter down to 1 and the noise goes on. PararTudo does silence everything, but it throws away the counts, which are the only record of what is still pending.

I therefore want the silence to live beside the request count and not inside it. Each kind gets a moment at which its silence ends, and the loop compares that moment with a clock on every pass. If the silence is still running, the pass skips the sound and only sleeps. The loop thread stays alive, so resuming needs no timer, no new thread and no extra bookkeeping: the first pass after the end simply makes noise again.

The obvious alternative is a plain mute switch. It is smaller, but it leaves the caller to remember to switch it back, and a forgotten mute on an alarm is worse than the noise it removed. Another option is to clear _TocarBeep for the duration and start the loop again later. That mixes silence with the meaning of the flag, and a Parar or Tocar arriving meanwhile would have to be reconciled with it. A stored end time avoids both problems.

A new request needs a deliberate rule. If the operator quiets one beep for five minutes and a second timer then asks for a beep, hiding that second one defeats the purpose of the alarm. So Tocar begins by ending any silence of its own kind. It can do that by asking for a silence of zero length, because the end then equals the present moment and the comparison is strictly less than, so the kind counts as audible straight away. The other kind is left alone.

That rule also settles what happens to leftovers. If every request is withdrawn during a silence, the loop ends as its flag is cleared, and the stored end may still lie in the future. The next Tocar resets it before it does anything else, so a stale silence cannot mute a later alarm. For the same reason PararTudo needs no extra work, and silencing a kind that nobody has requested has no audible effect.

For the clock I prefer a Stopwatch started in the constructor over DateTime.Now. A correction of the system time during a silence would otherwise stretch it or cut it short. Environment.TickCount would wrap on a machine left running for weeks. The Stopwatch gives elapsed milliseconds as a long, and both end values start at 0, so nothing is silent in a fresh object: the elapsed time is never below 0.

The end values are written by whoever calls Silenciar and read by the loop threads. A 64-bit field can be read half-written in a 32-bit process, so I go through Interlocked.Exchange and Interlocked.Read. System.Threading is clearly in use here already, since the loops call Thread.Sleep, and only System.Diagnostics has to be imported for the Stopwatch. A lock would also work, but each access touches a single value, so there is nothing to group.

Take a beep requested at 0 seconds on the clock and still pending. Under the present lines it repeats every 1.3 seconds or so until the flag is cleared, with no way to pause it. Under the new lines, a silence of 30 seconds asked for at 10 seconds stores 40000 as the end. Passes before that skip Beep and last about 1000 ms each, and the beep returns between roughly 40 and 41 seconds. If Tocar for the beep arrives at 20 seconds, the end becomes 20000 and the sound returns within about a second instead.

The granularity is that of the existing loops. A beep already under way finishes its 300 ms, and a clip already started by Play runs to its end, because I do not stop the player. The clip comes back up to about 2 seconds after its silence ends. That matches how stopping works today, where the flag is also only looked at once per pass, so I accept it. A zero or negative time gives an end that is not in the future, which doubles as the way to cancel a silence early, and I document that instead of throwing.

The Aquisicao form holds one ClasseSom and calls Tocar, Parar and Dispose on it. None of those signatures change, and until someone asks for a silence the added call in Tocar has nothing to undo, so the form hears what it hears now. Offering the operator a button is a separate step in that form. The comment in TocarSom says the clip restarts every 2 seconds while the flag stays set, which stops being the full truth, so it has to mention silence too.

Tests should pin down the timing rules more than the audio. Silencing one kind must leave the other audible. A silence must expire on its own while the request is still pending, and a Tocar during it must end it at once for that kind only. A Parar during a silence must still end the loop when it withdraws the last request. A zero time must cancel a running silence. The actual noise probably has to be checked by ear, since Beep and Play go straight to the system.

@@ -3,9 +3,12 @@
  * background thread, with a request counter per sound kind. Tocar raises the counter, and only the
  * first request starts a loop thread. Parar lowers it and clears the loop flag when it reaches
  * zero, so the thread ends after its current pause. PararTudo clears both flags and counters at
- * once, and Dispose calls it before it releases the player.
+ * once, and Dispose calls it before it releases the player. Silenciar mutes one sound kind for a
+ * given time and leaves its requests counted, so the sound returns by itself if any remain. The
+ * next Tocar of that kind ends the silence early.
  */
 using System;
+using System.Diagnostics;
 
 using System.Media;
 using System.Runtime.InteropServices;
@@ -30,6 +33,13 @@
         private int _TotalBeep;
         private int _TotalSom;
         private SoundPlayer _Som;
+        // Clock for the silences. It does not follow the system time, so a correction of that time
+        // cannot stretch a silence or cut it short.
+        private Stopwatch _Relogio;
+        // End of the silence of each sound kind, in milliseconds of _Relogio. The loop threads read
+        // these values, so every access after the constructor goes through Interlocked.
+        private long _FimSilencioBeep;
+        private long _FimSilencioSom;
 
         public ClasseSom()
         {
@@ -37,12 +47,19 @@
             // The WAV clip comes from a manifest resource of this assembly, so it needs no file on
             // disk.
             _Som = new SoundPlayer(CurrAssembly.GetManifestResourceStream("SELLENO.ready.wav"));
+            // An end of 0 is never in the future, so both kinds start out audible.
+            _Relogio = Stopwatch.StartNew();
+            _FimSilencioBeep = 0;
+            _FimSilencioSom = 0;
             _TotalBeep = 0;
             _TotalSom = 0;
         }
 
         public void Tocar(SELLENO.Controles.Cronometro.DadosCronometro.e_Som e)
         {
+            // A new request must be heard, so it ends a silence that was meant for earlier ones.
+            Silenciar(e, TimeSpan.Zero);
+
             if (e == SELLENO.Controles.Cronometro.DadosCronometro.e_Som.Beep)
             {
                 _TotalBeep++;
@@ -91,13 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Mutes one sound kind for the given time, counted from now. The requests stay counted, so
+        /// the sound returns when the time is up if any of them is still open. A later call
+        /// replaces the time of an earlier one, and a zero or negative time ends the silence. A
+        /// beep or clip that has already started plays to its end.
+        /// </summary>
+        public void Silenciar(SELLENO.Controles.Cronometro.DadosCronometro.e_Som Som, TimeSpan Tempo)
+        {
+            long Fim = _Relogio.ElapsedMilliseconds + (long)Tempo.TotalMilliseconds;
+            switch (Som)
+            {
+                case Controles.Cronometro.DadosCronometro.e_Som.Beep:
+                    Interlocked.Exchange(ref _FimSilencioBeep, Fim);
+                    break;
+                case Controles.Cronometro.DadosCronometro.e_Som.Caixa:
+                    Interlocked.Exchange(ref _FimSilencioSom, Fim);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the silence that ends at the given moment of _Relogio is still running.
+        /// </summary>
+        private bool EmSilencio(ref long FimSilencio)
+        {
+            return _Relogio.ElapsedMilliseconds < Interlocked.Read(ref FimSilencio);
+        }
+
         private void TocarBeep()
         {
             // The flag is checked once per cycle, so the beep stops up to about 1.3 seconds after
             // the flag is cleared (300 ms beep plus 1000 ms sleep).
             while (_TocarBeep)
             {
-                Beep(500, 300);
+                // A silent cycle only sleeps, so the beep returns up to about 1 second after the
+                // silence ends.
+                if (!EmSilencio(ref _FimSilencioBeep))
+                {
+                    Beep(500, 300);
+                }
                 Thread.Sleep(1000);
             }
         }
@@ -106,8 +156,11 @@
             while (_TocarSom)
             {
                 // SoundPlayer.Play returns at once and plays on its own thread, so the clip
-                // restarts every 2 seconds while the flag stays set.
-                _Som.Play();
+                // restarts every 2 seconds while the flag stays set and no silence is running.
+                if (!EmSilencio(ref _FimSilencioSom))
+                {
+                    _Som.Play();
+                }
                 Thread.Sleep(2000);
             }
         }
